The reading tests check step limits for only one way of writing them: every generated step has the low limit "-10%", relative to the reference 100, and the absolute upper limit 110. Nothing shows that an absolute low limit or a percentage upper limit is read correctly, or that limits of the same kind on both sides work. The test-data builder should let a test choose how the limits are written. A case should then check that all four ways of writing the same limits, 90 to 110 around the reference 100, give the same absolute and percentage values.

The test-data builder, WriteTestData, writes every step line with the literal fields "100,,-10%,110" for the reference, the actual value, the low limit and the upper limit. The low limit is therefore always relative and the upper limit always absolute. The one test that looks at limits picks step 2. It checks that LowAbsPer is Per with LowLimAbs 90, and that UppAbsPer is Abs with UppLimAbs 110 and UppLimPer 10. The reverse pairing is never read, so a reader that handled "%" only on the low side, or absolute values only on the upper side, would pass every test here.

The gap comes from the builder: its limits are fixed in the format string. I want the limits to become optional string parameters of WriteTestData, with defaults that match today's literals, "-10%" and "110". Every existing caller then builds byte-for-byte the same file. The test with two sheets, front and back, keeps asserting exactly what it asserts now.

Tests reach the builder mostly through ReadTestData(Main, Mismatch), which writes "board.xyf" and loads it as the front test data. That helper gets the same two optional parameters and passes them on, so a new case can read custom limits in one line. Positional calls such as ReadTestData(main, true) keep their meaning because the new parameters come after Mismatch.

I could write a separate test data file for each combination, or change the limits in one of the existing tests. Both would mean copying the builder or loosening a check. A parameterised case is the better fit. A single xUnit Theory with four InlineData rows covers "-10%"/"110", "90"/"10%", "-10%"/"10%" and "90"/"110". Each row also states the expected StepData.eAbsPer for each side. Every step in the builder shares reference 100, so I check step 1 only. All four rows describe the same window, and every row expects the same results: LowLimAbs 90, UppLimAbs 110, LowLimPer -10 and UppLimPer 10.

For the row "90" and "10%", today's builder cannot produce this input at all. The step line would read "1,1,G1,M1,R1,Cont,Resistance,1,100,,90,10%,0,1,2". The reader should mark the low side Abs and the upper side Per. It should then derive LowLimAbs 90, LowLimPer -10, UppLimAbs 110 and UppLimPer 10. The default row reproduces the existing expectations: Per/Abs with 90 and 110. It also adds a check on LowLimPer, which nothing pins down today.

One assumption still needs checking: that "10%" without a sign is read as +10 percent. The existing "-10%" shows that the sign is part of the field, so an unsigned positive value is probably accepted the same way. I use "10%" rather than "+10%" so the case does not depend on parsing a leading plus. It is also probable that LowLimPer exists beside UppLimPer. StepData already exposes LowLimAbs, UppLimAbs and UppLimPer, and the low side mirrors the upper side throughout. I compare floats with a precision of 3 places, as the existing limit checks do.

The case creates a fresh MainData and reads through the helper. It needs none of the static callbacks, MatchToBlock1Func or GetPieceUnitFunc, which the constructor resets anyway. Each Theory row runs as its own instance of the class with its own temp folder, so the rows do not share files. "board.xyf" is rewritten per instance, and Dispose removes it.

The comments must stay true. The builder's summary gains a sentence on the reference and the two limit parameters with their defaults. The inline comment on the step line says that the defaults keep the low limit relative and the upper limit absolute, and no longer states it as the only possibility. No production code changes. The behaviour callers depend on is the test data format, and it stays exactly as it is for the default values.

@@ -54,9 +54,11 @@
         /// <summary>
         /// Two blocks of two pieces (groups G1, G2) of two steps; the steps of a block are listed interleaved
         /// (G1, G2, G1, G2). Test-data step n has points 2n-1 (high) and 2n (low); block b lies at x = (b-1)·100000,
-        /// group g at y = -(g-1)·50000. Block 2 gets one step more when Mismatch is set.
+        /// group g at y = -(g-1)·50000. Block 2 gets one step more when Mismatch is set. Every step has the
+        /// reference 100 and the limits LowLim and UppLim, written as in the file: a trailing "%" makes a limit
+        /// relative to the reference, otherwise it is absolute.
         /// </summary>
-        private string WriteTestData(string Name, bool Mismatch = false)
+        private string WriteTestData(string Name, bool Mismatch = false, string LowLim = "-10%", string UppLim = "110")
         {
             var sb = new StringBuilder();
             sb.AppendLine("[Sheet]\nLeft=0\nRight=200000\nTop=100000\nBottom=-100000\nThickness=16000");
@@ -71,9 +73,9 @@
                 foreach (var (g, s) in new[] { (1, 1), (2, 1), (1, 2), (2, 2) }.Concat(Mismatch && b == 2 ? new[] { (2, 3) } : new (int, int)[0]))
                 {
                     n++;
-                    // The low limit "-10%" is relative to the reference and the upper limit 110 is
-                    // absolute. Step n's high and low points are 2n-1 and 2n.
-                    sb.AppendLine($"{n},{b},G{g},M{s},R{s},Cont,Resistance,1,100,,-10%,110,0,{2 * n - 1},{2 * n}");
+                    // By default the low limit "-10%" is relative to the reference and the upper
+                    // limit 110 is absolute. Step n's high and low points are 2n-1 and 2n.
+                    sb.AppendLine($"{n},{b},G{g},M{s},R{s},Cont,Resistance,1,100,,{LowLim},{UppLim},0,{2 * n - 1},{2 * n}");
                     // Example: block 1, pair (2, 1) is n = 2, with points 3 and 4 at x 1000 and y
                     // -50000 and -52000.
                     int x = (b - 1) * 100000 + s * 1000, y = -(g - 1) * 50000;
@@ -117,9 +119,29 @@
             return new MainData.LoadNewDataSetParam { TestDataPath = TestData, ResultFileFolder = new List<string> { Folder } };
         }
 
-        private bool ReadTestData(MainData Main, bool Mismatch = false)
-        {
-            return Main.LoadNewTestData(null, CancellationToken.None, null, Param(WriteTestData("board.xyf", Mismatch), Dir), null);
+        private bool ReadTestData(MainData Main, bool Mismatch = false, string LowLim = "-10%", string UppLim = "110")
+        {
+            return Main.LoadNewTestData(null, CancellationToken.None, null, Param(WriteTestData("board.xyf", Mismatch, LowLim, UppLim), Dir), null);
+        }
+
+        [Theory]
+        [InlineData("-10%", "110", StepData.eAbsPer.Per, StepData.eAbsPer.Abs)]
+        [InlineData("90", "10%", StepData.eAbsPer.Abs, StepData.eAbsPer.Per)]
+        [InlineData("-10%", "10%", StepData.eAbsPer.Per, StepData.eAbsPer.Per)]
+        [InlineData("90", "110", StepData.eAbsPer.Abs, StepData.eAbsPer.Abs)]
+        public void LoadNewTestData_LimitsAbsoluteOrRelative_GiveTheSameLimits(string LowLim, string UppLim, StepData.eAbsPer LowKind, StepData.eAbsPer UppKind)
+        {
+            var main = new MainData();
+            Assert.True(ReadTestData(main, false, LowLim, UppLim));
+            var step = main.DataSet_Front.GetStepData(1);
+            // The kind of each limit follows how it is written.
+            Assert.Equal((LowKind, UppKind), (step.LowAbsPer, step.UppAbsPer));
+            // Every way of writing them gives the same window around the reference 100: 90 to
+            // 110, or -10% to +10%.
+            Assert.Equal(90f, step.LowLimAbs, 3);
+            Assert.Equal(110f, step.UppLimAbs, 3);
+            Assert.Equal(-10f, step.LowLimPer, 3);
+            Assert.Equal(10f, step.UppLimPer, 3);
         }
 
         [Fact]
